When the install channel comes back as "unknown", nothing says why. The same word covers an install that recorded nothing, an environment variable with a mistyped value, a marker file with an unfamiliar value, and a package stamp with no package database behind it. Each is put right in a different place, so whoever looks into it has to start from scratch.

Code that asks for the channel should also be able to learn what the answer rests on, including whether a good answer came from the environment variable, the marker or the package database. Callers that only want the channel must keep getting exactly today's values.

The rule takes two recorded values, the environment variable and the marker, prefers the first unless it is blank, trims and lowercases it, and then either returns a known channel or settles the generic package stamp by looking at the disk. It knows at each step which way it went, but it returns only a string. By the time the caller has the answer, the path that led to it is lost.

That hurts most for "unknown". Three return statements produce it, and they stand for four different situations, because the last one treats a bad environment value and a bad marker value alike. The remedies differ: a mistyped variable is fixed in the service configuration, a bad marker in the packaging, a missing database on the host or in the list of paths. The mistyped variable is the sneakiest, since it also hides a marker that may be perfectly good.

One tempting answer is to make the rule more forgiving, for instance by falling back to the marker when the variable is unrecognised. I decide against that. It would change the value existing installs report, and it would quietly cover up a wrong setting instead of pointing at it. The census reporter calls Resolve() with no arguments and uses the string directly, so that string has to stay what it is for every input. Folding the cause into the string, as in a longer "unknown" text, fails for the same reason.

So the cause travels beside the channel, as an out parameter on an additional overload. I want an enum rather than a sentence: a caller can branch on it, a test can compare it, and the wording for people stays with whoever prints it. It also means the raw recorded value is never handed out. That value is free text from somebody's environment, and the present rule deliberately declines to pass unrecognised text through, so the new answer should not reopen that door.

The enum needs seven members. Four belong to "unknown": nothing recorded, unrecognised variable, unrecognised marker, and package database missing. Three belong to a named channel: the variable, the marker, or the package database. I keep the successful cases because "docker" from a variable and "docker" from a marker mean different things to someone checking an override. When the generic stamp is in play I report the database as the evidence whichever source carried the stamp, since the database is what decides between "deb" and "rpm".

For the structure, the full rule moves into an overload with the out parameter, and the existing three-argument form forwards to it and discards the evidence. The parameterless form does the same through a new public counterpart. That leaves one copy of the rule, so the channel and its explanation cannot drift apart. Keeping the three-argument form matters because tests probably call it with a stubbed path check. The comment that speaks of a single overload below taking its inputs would no longer be accurate, so it has to be reworded.

Two inputs show the effect. With a null variable, LinuxPackageMarker as the marker value and a path check that always says false, the present code returns "unknown" and nothing more; afterwards the channel is still "unknown" and the evidence is PackageDatabaseMissing. With the variable set to " Dokcer " and a good marker beside it, the value becomes "dokcer", which is not a known channel, so today's result is "unknown". That stays, and the evidence becomes UnrecognisedEnvironmentVariable, which tells the reader to look at the variable rather than at the marker.

Blank input needs care. A variable of only spaces counts as unset, so the marker is consulted and must be credited if it names a channel. If the marker is null or blank too, the evidence is NothingRecorded. A marker that exists but cannot be read probably reaches the rule as null and would then also count as nothing recorded; that still has to be checked, and I accept it, because the rule itself has no way to tell the two apart.

Tests should pin each of the seven members with one input, and for each input assert that the form without evidence returns the same channel. Two more cases deserve their own check: an unrecognised variable next to a valid marker must still give "unknown", and the stamp with a path check that always says true must give "deb" with PackageDatabase, which holds the order of the two database checks in place.

@@ -3,6 +3,26 @@
 
 namespace TalroTix.Telemetry
 {
+  // What the reported channel rests on. "unknown" has four causes, and each is put right in a
+  // different place, so each has its own member.
+  public enum InstallChannelEvidence
+  {
+    // Neither the environment variable nor the marker file held a value.
+    NothingRecorded,
+    // The environment variable named a known channel.
+    EnvironmentVariable,
+    // The marker file named a known channel.
+    MarkerFile,
+    // The generic package stamp, settled by what the package manager left on disk.
+    PackageDatabase,
+    // The generic package stamp, with no package database found to settle it.
+    PackageDatabaseMissing,
+    // The environment variable held a value outside the known list; the marker was not consulted.
+    UnrecognisedEnvironmentVariable,
+    // The marker file held a value outside the known list.
+    UnrecognisedMarkerFile,
+  }
+
   // How THIS broker was installed, where the installer can know and the operating system cannot.
   //
   // The value a package facility has to offer is the same thing in every case (a way to say which
@@ -37,33 +57,53 @@
 
     // The installed layout differs per channel (a service account, a data directory on a rewritable
     // filesystem), so the broker cannot see that difference on its own. This is how it does:
-    // the environment variable, else the marker file the package wrote. The overload below takes
-    // its inputs so the rule is testable with the file system stubbed out.
-    public static string Resolve() => Resolve(Environment.GetEnvironmentVariable(EnvVar), ReadMarker(AppContext.BaseDirectory),
-      p => File.Exists(p) || Directory.Exists(p));
+    // the environment variable, else the marker file the package wrote. The internal overloads
+    // below take their inputs so the rule is testable with the file system stubbed out.
+    public static string Resolve() => Resolve(out _);
 
-    internal static string Resolve(string envValue, string markerValue, Func<string, bool> pathExists)
+    // The same answer together with what it rests on, for a caller that has to explain it.
+    public static string Resolve(out InstallChannelEvidence evidence) =>
+      Resolve(Environment.GetEnvironmentVariable(EnvVar), ReadMarker(AppContext.BaseDirectory),
+        p => File.Exists(p) || Directory.Exists(p), out evidence);
+
+    internal static string Resolve(string envValue, string markerValue, Func<string, bool> pathExists) =>
+      Resolve(envValue, markerValue, pathExists, out _);
+
+    internal static string Resolve(string envValue, string markerValue, Func<string, bool> pathExists,
+      out InstallChannelEvidence evidence)
     {
       // A set environment variable wins over the marker file; whitespace-only counts as unset.
-      var value = !string.IsNullOrWhiteSpace(envValue) ? envValue : markerValue;
+      var fromEnvironment = !string.IsNullOrWhiteSpace(envValue);
+      var value = fromEnvironment ? envValue : markerValue;
       var v = value?.Trim().ToLowerInvariant();
       // Null, empty or blank input from both sources gives "unknown" rather than an empty string.
-      if (string.IsNullOrEmpty(v)) return "unknown";
+      if (string.IsNullOrEmpty(v))
+      {
+        evidence = InstallChannelEvidence.NothingRecorded;
+        return "unknown";
+      }
 
       // The generic package stamp is split into deb or rpm by what the package manager left on
       // disk; the dpkg list is checked first, so a host with both databases reports "deb".
       if (v == LinuxPackageMarker)
       {
+        evidence = InstallChannelEvidence.PackageDatabase;
         if (pathExists(DpkgListPath)) return "deb";
         if (System.Linq.Enumerable.Any(RpmDatabasePaths, pathExists)) return "rpm";
         // The stamp says a package installed it, but neither database was found, so the channel
         // stays undecided.
+        evidence = InstallChannelEvidence.PackageDatabaseMissing;
         return "unknown";
       }
 
       // Anything outside the known list, including a mistyped value, is reported as "unknown"
       // rather than passed through.
-      return Array.Exists(Known, k => k == v) ? v : "unknown";
+      var known = Array.Exists(Known, k => k == v);
+      if (fromEnvironment)
+        evidence = known ? InstallChannelEvidence.EnvironmentVariable : InstallChannelEvidence.UnrecognisedEnvironmentVariable;
+      else
+        evidence = known ? InstallChannelEvidence.MarkerFile : InstallChannelEvidence.UnrecognisedMarkerFile;
+      return known ? v : "unknown";
     }
 
     // The marker is written by the same package that put the binary in place, after the binary, so
